When a resource referenced by a list entry can't be resolved, ListActivator silently drops the entry, so every later item moves up one position. Callers that rely on item positions need a way to ask for the slot to be kept. Existing callers must see no difference.

ListActivator adds a resource-backed element only when data.Reader.GetResourceValue returns true. There is no branch for a failed lookup, so the element disappears and the list is shorter, as the class comment says. That is tolerable for a plain bag of items. It is wrong wherever an index carries meaning, for example when two saved lists are read side by side, because nothing in the result shows where the gap was.

I want this to be a choice made when the activator is constructed, not a new default. The program registers activators with new ListActivator(valueType), and some of that code probably relies on failed entries vanishing. A second constructor taking keepUnresolvedItems leaves the one-argument form in place, and it passes false. Throwing on a failed lookup would also expose the gap, but it would cost the caller every item that did load.

The placeholder needs care. The result is filled through the non-generic IList, and adding null to a List of int that way throws. So for a value type I create its default once in the constructor, and for a reference type the placeholder stays null. A nullable element type also works, since creating an instance of it yields null, which such a list accepts. A kept null in a reference list looks the same as an entry saved as null, so the option preserves position but does not report the failure.

Take three string resources "a", "b" and "c" where the second can't be resolved. Today the result is "a", "c" with Count 2, and it stays so with the one-argument constructor. With the option on it is "a", null, "c" with Count 3. For int values 5 and 8 around a failed entry, today gives 5, 8 and the option gives 5, 0, 8. Tests should pin both cases, the unchanged default, and a failed entry in last position, which should still count.

@@ -236,13 +236,23 @@
 	}
 	/// <summary>
 	/// Builds a List of the element type through reflection, using CollectionCount as the initial
-	/// capacity. Unlike IListActivator&lt;T&gt;, an unresolved resource is simply skipped, so the
-	/// list ends up shorter.
+	/// capacity. Unlike IListActivator&lt;T&gt;, an unresolved resource is simply skipped by
+	/// default, so the list ends up shorter.
 	/// </summary>
 	public class ListActivator : IObjectActivator
 	{
-		public ListActivator(Type elementType)
-		{
+		public ListActivator(Type elementType) : this(elementType, false)
+		{
+		}
+		/// <summary>
+		/// When keepUnresolvedItems is true, an unresolved resource leaves the default value of the
+		/// element type in its slot, so the items after it keep their positions.
+		/// </summary>
+		public ListActivator(Type elementType, bool keepUnresolvedItems)
+		{
+			_keepUnresolvedItems = keepUnresolvedItems;
+			// IList.Add rejects null for value types, so they need a real default value.
+			if (keepUnresolvedItems && elementType.IsValueType) _unresolvedItem = Activator.CreateInstance(elementType);
 			_listType = typeof(List<>).MakeGenericType(new Type[] { elementType });
 		}
 		public bool CanFillProperties { get { return false; } }
@@ -262,6 +272,7 @@
 					{
 						result.Add(value);
 					}
+					else if (_keepUnresolvedItems) result.Add(_unresolvedItem);
 				}
 				else if (listElement.ValueResourceIndex == ListElement.NullListElementIndex)
 				{
@@ -277,6 +288,8 @@
 		}
 
 		Type _listType;
+		bool _keepUnresolvedItems;
+		object _unresolvedItem;
 	}
 	#endregion ListActivator
 
